The reward card dialog can present only one asset per talk event. When an event grants several rewards, the caller must either leave some unseen or open one dialog per asset, and each of those dialogs then reports the same talk event as ended. Callers should be able to hand over several rewards at once through Boot. The player then steps through them with OK, sees in the title how far along they are, and the event is reported only after OK on the last card. Single-reward calls must look and behave exactly as they do now.

The dialog is built around exactly one asset. Boot takes one category, one value and one count, copies them into assetCategoryId, assetValue and assetNum, and everything later reads those three fields: Init loads a texture for them and SetupView writes the name label from them. OnClick_Ok then goes straight into building its request list, which the description at the top of the class explains as reporting the talk event as ended and closing on success.

That is a poor fit for a talk event that grants more than one thing. A caller with a card and an item to present can call Boot only once per dialog with any sense, because a second call simply overwrites the first asset. The alternative is opening a second dialog, but each dialog carries its own event id and its own OK, so the same event is reported as ended after the first card while rewards are still waiting to be seen.

The need is therefore a sequence inside one dialog: one event id, one report, several cards. I want the list to live here and not in the screens, because the dialog owns both the presentation and the completion report, and only it knows which OK is the last one. Pushing the sequence out to callers would mean giving them a way to suppress the report, which is easier to get wrong.

I keep the three asset fields as the card on screen and put a list and an index beside them. Loading the texture and composing the name can then go on reading the same fields, and the only new step is SelectReward, which copies one entry of the list into them. Making every reader index the list would also work, but it spreads the idea of a current card over more places for no gain.

The existing Boot signature has to stay. Both raid top screens call it with the CARD category, a card id, a count of 1, string.Empty as header and the event id cast to int. It becomes a thin route that wraps its asset in a one-entry list and passes it to the list version, so there is one path for storing state. The header rule sits after the asset assignment and is left alone: an empty header still does not overwrite headerText.

Take a call as it is made now, with card id 101, count 1, an empty header and event id 3. Under the present lines the fields hold CARD, 101 and 1, headerText stays null on a new dialog, the title receives that null, and OK begins the request. Under the new lines rewards has one entry and rewardIndex is 0. GetTitleText sees a count of 1 and returns headerText untouched, and OK evaluates 0 + 1 < 1, which is false, so it falls through to the same request code.

Now take three rewards with the header "Reward". Today there is no way to express that in one call. With the new lines the title reads "Reward 1/3" on the first card. OK finds 1 < 3 and moves on, giving "Reward 2/3", then 2 < 3 gives "Reward 3/3". The next OK tests 3 < 3, fails, and only then starts the report. With an empty header the titles are plainly "1/3", "2/3" and "3/3", with no stray leading space.

The progress text matters because OK now means two different things. Without it a player who presses OK and still sees a dialog might think the press was lost, particularly if two consecutive rewards look alike. I put it in the title because that label is already composed in SetupView and is blank for an empty header, so it disturbs neither the asset name nor the present box message.

Loading needs care. Init currently starts AssetSupport.LoadAsync and yields until the callback sets isFinish. I move that into LoadAssetTexture so that every card waits for its material in the same way. In Init I step the inner enumerator by hand instead of using StartCoroutine, since the dialog object may well be inactive while it initialises and Unity refuses to start coroutines on an inactive object. Stepping it also yields just as the present loop does. By the time OK can be pressed the object is active, so ShowNextReward can use StartCoroutine normally.

The wait opens a window in which the player can press OK again. If that were allowed, a second press would advance the index while the first load is pending, and a late callback could place the wrong picture under the current name. The isSwitching flag closes that window. StartCoroutine runs the body up to its first yield at once, so the flag is already set when OnClick_Ok returns, and it is cleared only after SetupView has filled in the new card.

The effect needs a restart for each card, because activating an object that is already active does nothing. ShowNextReward turns it off before the load, and SetupView turns it back on with the new labels. I do not replay the transform animation: it belongs to the dialog appearing, and whether AnimationSequence can safely run twice on an already settled dialog would have to be checked first. SetupView plays its sound for every card, so each change is still marked.

An empty list has no sensible meaning for a reward dialog. SelectReward(0) then throws from the list indexer inside Boot, which points at the caller that made the mistake, and the summary on the new Boot states the requirement. I copy the incoming list so that a caller reusing its own list afterwards cannot alter the sequence under a dialog that is already open.

Two existing properties carry over. A load whose callback never arrives keeps waiting, as it does in Init today, and during a switch that means OK stays ignored. A failed report leaves rewardIndex on the last card, so another OK tries the report again and does not restart the sequence. The description at the top speaks of one asset and one OK, so it has to change along with the behaviour.

A test should pin down the single case first: the title equals the stored header with no counter, and the first OK issues the report. Then, with three entries, it should check that the first two OK presses issue no request, that the name and title follow the entry on screen, and that the third OK issues exactly one. A last case presses OK twice while the second texture is still loading and expects the dialog to land on the second card, not the third.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward card for one asset. Boot stores the asset and header text; Init loads the asset's
- * material and waits for it before filling the labels. OnShown plays the transform animation and,
- * when due, a sub-tutorial talk. OK reports the talk event as ended, in a batch with talk status
+ * Shows the reward cards of one talk event, one at a time. Boot stores the assets and header text;
+ * Init loads the first asset's material and waits for it before filling the labels. OnShown plays
+ * the transform animation and, when due, a sub-tutorial talk. OK moves on to the next card while
+ * there is one. On the last card it reports the talk event as ended, in a batch with talk status
  * and card list refreshes, and closes on success.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 using TMPro;
 
 public class UIDialogRewardCharacterCardGuy : UIDialog {
+	/// <summary>
+	/// One reward card: which asset it shows and how many of it.
+	/// </summary>
+	public class RewardItem {
+		public readonly masterDataManager.eAssetCategory categoryId;
+		public readonly int value;
+		public readonly int num;
+
+		public RewardItem(masterDataManager.eAssetCategory categoryId, int value, int num)
+		{
+			this.categoryId = categoryId;
+			this.value = value;
+			this.num = num;
+		}
+	}
+
 	[SerializeField]
 	private TextMeshPro titleLabel;
 	[SerializeField]
@@ -26,6 +43,11 @@
 	private masterDataManager.eAssetCategory assetCategoryId;
 	private int assetValue;
 	private int assetNum;
+
+	// All rewards to present; the three fields above hold the one on screen.
+	private List<RewardItem> rewards = new List<RewardItem>();
+	private int rewardIndex;
+	private bool isSwitching;
 
 	private string headerText;
 
@@ -37,73 +59,141 @@
 	/// Boot must have run first, since the load uses the stored category and value.
 	/// </summary>
 	protected override IEnumerator Init () {
+		// Stepped by hand: the dialog may still be inactive here, where StartCoroutine fails.
+		IEnumerator load = LoadAssetTexture();
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
+		SetupView();
+		// The animation controller is looked up only after the view is set up; OnShown skips the
+		// animation when the component is missing.
+		AnimController = gameObject.GetComponent<AnimationTransformController>();
+	}
+
+	protected override void OnShown()
+	{
+		base.OnShown();
+		if(AnimController != null)
+		{
+			AnimController.AnimationSequence();
+		}
+
+		//サブチュートリアル表示確認(キャラ装備獲得)
+		bool isActive = TutorialManager.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.CHARA_EQUIP_FIRST_GET);
+		// The talk runs only when TutorialManager reports that this sub-tutorial should start.
+		if ( isActive == true ) 
+		{
+			SubTutorialTalk();
+		}
+	}
+
+	//呼び出し
+	public void Boot(masterDataManager.eAssetCategory assetCategoryId,int assetValue,int assetNum, string headerText, int EventId)
+	{
+		List<RewardItem> items = new List<RewardItem>();
+		items.Add(new RewardItem(assetCategoryId, assetValue, assetNum));
+		Boot(items, headerText, EventId);
+	}
+
+	/// <summary>
+	/// Presents several rewards of one event in list order. The list needs at least one entry.
+	/// </summary>
+	public void Boot(List<RewardItem> items, string headerText, int EventId)
+	{
+		m_EventId = EventId;
+		//呼び出し時には代入のみ
+		rewards = new List<RewardItem>(items);
+		SelectReward(0);
+
+		// An empty header leaves the title as it was, which is unset on a new dialog.
+		if (headerText != string.Empty)
+		{
+			this.headerText = headerText;
+		}
+
+		getLabel.text = "※プレゼントボックスへ送られました";
+	}
+
+	//毎回ロードして表示
+	protected virtual void SetupView()
+	{
+		SoundManager.SePlay(SoundManager.SE_ID._se_item01);
+
+		titleLabel.text = GetTitleText();
+
+		assetNameLabel.text = AssetSupport.GetAssetNameAndNum(assetCategoryId, assetValue,assetNum);
+
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(true);
+		}
+	}
+
+	//表示対象の報酬を切り替え
+	private void SelectReward(int index)
+	{
+		RewardItem item = rewards[index];
+		rewardIndex = index;
+		assetCategoryId = item.categoryId;
+		assetValue = item.value;
+		assetNum = item.num;
+	}
+
+	// A single reward shows the header alone; several add the position, such as 2/3.
+	private string GetTitleText()
+	{
+		if (rewards.Count <= 1)
+		{
+			return headerText;
+		}
+		string progress = string.Format("{0}/{1}", rewardIndex + 1, rewards.Count);
+		return string.IsNullOrEmpty(headerText) ? progress : headerText + " " + progress;
+	}
+
+	private IEnumerator LoadAssetTexture()
+	{
 		bool isFinish = false;
 		AssetSupport.LoadAsync(assetTexture, assetCategoryId, assetValue, null, null, (mat) => {
 				assetTexture.material = mat;
 				isFinish = true;
-                }, 0);
+			}, 0);
 
 		while (!isFinish) {
-            yield return null;
-        }
+			yield return null;
+		}
+	}
+
+	private IEnumerator ShowNextReward()
+	{
+		isSwitching = true;
+		SelectReward(rewardIndex + 1);
+
+		// SetupView turns the effect on again, which restarts it for the new card.
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(false);
+		}
+
+		yield return StartCoroutine(LoadAssetTexture());
 		SetupView();
-		// The animation controller is looked up only after the view is set up; OnShown skips the
-		// animation when the component is missing.
-		AnimController = gameObject.GetComponent<AnimationTransformController>();
-	}
-
-	protected override void OnShown()
-	{
-		base.OnShown();
-		if(AnimController != null)
-		{
-			AnimController.AnimationSequence();
-		}
-
-		//サブチュートリアル表示確認(キャラ装備獲得)
-		bool isActive = TutorialManager.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.CHARA_EQUIP_FIRST_GET);
-		// The talk runs only when TutorialManager reports that this sub-tutorial should start.
-		if ( isActive == true ) 
-		{
-			SubTutorialTalk();
-		}
-	}
-
-	//呼び出し
-	public void Boot(masterDataManager.eAssetCategory assetCategoryId,int assetValue,int assetNum, string headerText, int EventId)
-	{
-		m_EventId = EventId;
-		//呼び出し時には代入のみ
-		this.assetCategoryId = assetCategoryId;
-		this.assetValue = assetValue;
-		this.assetNum = assetNum;
-
-		// An empty header leaves the title as it was, which is unset on a new dialog.
-		if (headerText != string.Empty)
-		{
-			this.headerText = headerText;
-		}
-
-		getLabel.text = "※プレゼントボックスへ送られました";
-	}
-
-	//毎回ロードして表示
-	protected virtual void SetupView()
-	{
-		SoundManager.SePlay(SoundManager.SE_ID._se_item01);
-
-		titleLabel.text = this.headerText;
-
-		assetNameLabel.text = AssetSupport.GetAssetNameAndNum(assetCategoryId, assetValue,assetNum);
-
-		if (effect != null)
-		{
-			effect.gameObject.SetActive(true);
-		}
+		isSwitching = false;
 	}
 
 	protected virtual void OnClick_Ok()
 	{
+		//切り替え中は無視
+		if (isSwitching)
+		{
+			return;
+		}
+
+		//次の報酬があれば表示して終了通知はまだ送らない
+		if (rewardIndex + 1 < rewards.Count)
+		{
+			StartCoroutine(ShowNextReward());
+			return;
+		}
+
 		//通信ここから
 		var reqs = new List<APIRequestBase>();
 
